A spell slot keeps repositioning its icon every frame even after the icon has visibly come to rest at the slot centre, and this repeats for each slot that shows a spell. An icon that has arrived should cost no further movement work. The glide towards the centre should look the same as now, and an icon displaced again later must still ease back.

Whenever the button is not held, the easing code reads the icon's local position, lerps it towards zero by 20 times the frame's delta time, and assigns the result back. Nothing there asks whether the icon still has anywhere to go. An icon sitting exactly on the centre is lerped from zero to zero and written again. Assigning a transform position is a call into the engine that probably also triggers its change handling, so it is the part worth avoiding. One switcher is set up with six slots, and the waste multiplies with each of them that holds a spell.

The lerp also makes arrival slow to define. At 60 fps the factor is about one third, so each frame leaves about two thirds of the gap. The offset shrinks geometrically and goes on producing ever smaller non-zero values long after any movement could be seen. Skipping the write only at exact zero would therefore help very late. I need a distance below which the icon counts as arrived: 0.001 local units, compared as a squared length so no square root is needed. Once the eased position falls under that, I write exact zero once, and later frames find zero and leave the transform alone.

I considered a flag recording that the icon has settled, but it would have to be reset by everything that moves the icon. The switcher calls moveInSpell with its own sprite's position when it hands a spell back, and the button may well shift the icon while held. Testing the actual position needs no such bookkeeping: any displacement is noticed on the next frame the easing runs. The test compares x and y with zero directly, because Unity's Vector2 equality is approximate and could treat a small leftover offset as already centred.

Take an icon 3 units off on x, at a steady 60 fps. Today it is at roughly 0.00135 after 19 frames and 0.0009 after 20, then 0.0006, and it is still being written on every frame after that. With the threshold, the first 19 frames give the same positions, the twentieth lands on exactly 0, and the twenty-first writes nothing. For an icon that starts at (0, 0), the present lines perform a lerp and an assignment each frame, while the new ones perform neither.

The z coordinate is still carried over from the current local position, and the held-button check stays in front of everything. When delta time is large enough for the factor to reach 1, the lerp returns zero by itself and the next frame is already idle. A test should pin down three things: a displaced icon reaches exactly zero in x and y with z untouched, a centred icon's transform is not marked as changed by another update, and an icon moved away after settling eases back again. The one visible difference is a final step of less than a thousandth of a unit, which should be well below a pixel unless the slots are scaled up enormously.

@@ -22,6 +22,12 @@
 	/// against it.
 	/// </summary>
 	protected string _spellID = string.Empty;
+	/// <summary>
+	/// Squared distance from the slot centre, in local units, below which the icon counts as
+	/// arrived. The easing alone only ever approaches the centre, so Update snaps the icon the
+	/// rest of the way once it is this close.
+	/// </summary>
+	protected const float SETTLED_SQR_DISTANCE = 0.001f * 0.001f;
 
 	public bool isEmpty
 	{
@@ -92,10 +98,25 @@
 		{
 			if (!_button.buttonPressed)
 			{
-				// A lerp factor of 20*deltaTime covers about a third of the remaining gap per
-				// frame at 60 fps. This easing is skipped while the button is held.
-				Vector2 iconPos = Vector2.Lerp((Vector2)_iconSprite.transform.localPosition, Vector2.zero, 20f * Time.deltaTime);
-				_iconSprite.transform.localPosition = new Vector3(iconPos.x, iconPos.y, _iconSprite.transform.localPosition.z);
+				Transform iconTransform = _iconSprite.transform;
+				Vector3 localPos = iconTransform.localPosition;
+
+				// An icon resting at the centre is left alone, so its transform is not written
+				// every frame. The components are compared directly because Vector2's == is
+				// approximate.
+				if (localPos.x != 0f || localPos.y != 0f)
+				{
+					// A lerp factor of 20*deltaTime covers about a third of the remaining gap per
+					// frame at 60 fps. This easing is skipped while the button is held.
+					Vector2 iconPos = Vector2.Lerp((Vector2)localPos, Vector2.zero, 20f * Time.deltaTime);
+
+					if (iconPos.sqrMagnitude < SETTLED_SQR_DISTANCE)
+					{
+						iconPos = Vector2.zero;
+					}
+
+					iconTransform.localPosition = new Vector3(iconPos.x, iconPos.y, localPos.z);
+				}
 			}
 
 			Vector3 mouseWorldPos = InputCamera.main.ScreenToWorldPoint(Input.mousePosition);
